The code that splits a child table into pages and turns display elements into web table rows repeats itself. Creating, binding and announcing a row is written out separately for page headers and for body rows. Placing the leading rows of a multi-row record appears twice in the page split. The per-kind row sizing also repeats the same cell-filling call in nearly every case. A fix to one copy can easily miss the others. Each of these steps should exist once, with rendered rows, heights, page contents and event order staying exactly as they are today.

I start from the repetition in RenderVisiblePage. The loop over pi.GroupHeaders and the loop from pi.TopRow to pi.BottomRow each create a row with CreateRowFromDisplayElement, add it to the table, call DataBind on it, build a RowDataBoundEventArgs and pass that to OnRowDataBound. The only difference is the index: the header loop uses the element's own index in cTable.DisplayElements, and the body loop uses i. The comment in the header loop even has to say that both loops follow the same order, which tells me the order is a rule kept by hand in two places.

That order matters. The row joins the table before it is bound, and the event is raised only after binding, so a handler sees a row that already sits in its table with its data bound. If somebody moves the event or the binding in one loop only, header rows and body rows start to behave differently for the same handler. Nothing in the code would point that out.

The second repetition is in the page split. Both the record case and the default branch loop TableDescriptor.RowsPerRecord - 1 times, call pic.AddElement with false, false for the current element, advance curDisplayElementIndex and read the next element into de2. The two bodies match down to the comment about suppressing per-row headers. What differs comes after the loop: the record case calls pic.AddRecord for the last row, while the default branch calls pic.AddElement with false, true.

The third is the switch in CreateRowFromDisplayElement. Almost every case sets a height from gTable and then calls FillTableRowFromRowElement with the same four arguments. The interesting facts, such as header rows being top-aligned or a summary row sometimes going to FillSummaryRowDisplay, are buried among identical calls. A new kind added there can get a height and lose its cells just because that one line was forgotten.

For the first I add a private method, AddDataBoundRow, that takes the element, the index, the grid table and the web table, performs the steps in today's order and returns the row. The header loop ignores the return value. The body loop keeps it in row4, because the inline form code further down that loop probably still needs the row. The comment about ordering moves next to the statements it describes.

I consider putting the add, bind and notify steps into CreateRowFromDisplayElement itself and reject it. Other code in the control calls that method directly to get a row, and I would have to check whether such a caller adds or binds the row on its own. If it does, the row would be added twice and the event raised twice. A separate method on top leaves the meaning of CreateRowFromDisplayElement alone.

For the page split I add AddRowsBeforeLast. It receives the element already read, places all but the last row of the run, moves the index by reference and returns the last element. Each branch assigns the result back to de2 and then makes its own closing call. I do not fold the closing call in with a flag, because AddRecord versus AddElement is exactly what separates the branches, and a boolean would hide it.

Take RowsPerRecord 3 and a record starting at index 40. Today the loop runs twice: elements 40 and 41 go to pic.AddElement with false, false, the index ends at 42, and de2 holds element 42, which goes to pic.AddRecord. With the new method the loop has the same bound and the same body, so 40 and 41 are placed the same way, the returned element is the one at 42, and the index passed by reference is 42 when AddRecord runs.

With RowsPerRecord 1 the bound is 0, so the loop does not run in either form. The new method hands back the element it was given and the index does not move. That is the plain case, and it is why I pass de2 in rather than have the method look it up again from the collection.

I notice that the default branch applies the record row count to whatever element it meets, and that the loop reads the next element without checking the end of DisplayElements. Whether that suits every kind of row is a question of its own. I keep it as it stands, since this work is meant to change structure and not page contents; having the loop once at least gives any later answer a single home.

For the switch, I let each case set only what is specific to it and make the call to FillTableRowFromRowElement once, after the switch. The height still has to be set before the cells are filled, since the filling code may well look at it, and that holds because the shared call comes last. Top alignment and the HeaderList entry for column headers also still happen before it.

Two cases need care. A summary row, when TableDescriptor.Relations.Count is above 0, goes to FillSummaryRowDisplay and must not be filled as well, so that case returns the row straight away. And a kind that matches no case today falls through the switch with no height and no cells. A shared call after the switch would start filling such rows, so I add a default that returns the row untouched. None and FilterBar keep their own labels with a bare break, because they are filled without a default height.

As a second example, a summary element in a grid with one relation gets DefaultSummaryRowHeight today, the web table is handed to FillSummaryRowDisplay, and the row comes back without FillTableRowFromRowElement being called. Under the new switch the height is set, the count of 1 passes the check, the same call is made and the method returns there. With no relations the count is 0, the case breaks, and the shared call fills the row as before.

Tests should pin behaviour, not structure. I would check that OnRowDataBound fires once per row, headers first, with the row already in the table's Rows. A grid with RowsPerRecord of 2 or 3 should give the same TopRow and BottomRow on each page as it does now. Summary rows need covering both with and without relations, and a filter bar row should still have cells and an empty height. All the new methods are private and no existing signature changes, so the calls to RenderVisiblePage and ParseGroupsAndCreatePages elsewhere in the control keep compiling.

@@ -55,17 +55,7 @@
 			// in the current-record search or inline form below.
 			foreach ( Element rowElem in pi.GroupHeaders )
 			{
-				TableRow row4 = CreateRowFromDisplayElement( rowElem, cTable.DisplayElements.IndexOf( rowElem ), gTable, table );
-
-				table.Rows.Add( row4 );
-				
-				// Each row is added to the table before DataBind, and OnRowDataBound is raised
-				// only after binding; header rows and body rows follow the same order.
-				row4.DataBind(); 
-
-				RowDataBoundEventArgs rowDataBoundEventArgs = new RowDataBoundEventArgs( row4, rowElem );
-				OnRowDataBound( rowDataBoundEventArgs);
-
+				AddDataBoundRow( rowElem, cTable.DisplayElements.IndexOf( rowElem ), gTable, table );
 			}
 
 			if ( !currentRecordFound && this.IsNestedTablesAvailable() )
@@ -85,14 +75,7 @@
 					this.SetCurrentElement( rowElem );
 				}
 
-				TableRow row4 = CreateRowFromDisplayElement( rowElem, i, gTable, table );
-			
-				table.Rows.Add( row4 );
-
-				row4.DataBind(); 
-
-				RowDataBoundEventArgs rowDataBoundEventArgs = new RowDataBoundEventArgs( row4, rowElem );
-				OnRowDataBound( rowDataBoundEventArgs);
+				TableRow row4 = AddDataBoundRow( rowElem, i, gTable, table );
 
 				// RenderInlineForm is called after every non-nested row whose ParentRecord is the
 				// current record, so the form is placed directly beneath that record's rows.
@@ -118,6 +101,25 @@
             }
 
 		} // method
+
+		/// <summary>
+		/// Creates the row for one display element, adds it to the table, binds it and raises
+		/// OnRowDataBound. The page's group headers and its body rows both come through here.
+		/// </summary>
+		private TableRow AddDataBoundRow( Element rowElem, int rowIndex, GridTable gTable, System.Web.UI.WebControls.Table table )
+		{
+			TableRow row = CreateRowFromDisplayElement( rowElem, rowIndex, gTable, table );
+
+			// The row is added to the table before DataBind, and OnRowDataBound is raised only
+			// after binding.
+			table.Rows.Add( row );
+			row.DataBind();
+
+			RowDataBoundEventArgs rowDataBoundEventArgs = new RowDataBoundEventArgs( row, rowElem );
+			OnRowDataBound( rowDataBoundEventArgs );
+
+			return row;
+		}
 
 		#region Page Handling
 
@@ -283,16 +285,7 @@
                             case DisplayElementKind.Record:
 						    case DisplayElementKind.AddNewRecord:
 							{
-                                for (int rowsperrecord = 0; rowsperrecord < TableDescriptor.RowsPerRecord - 1; rowsperrecord++)
-                                {
-                                    pic.AddElement(de2, curDisplayElementIndex, false, false);
-
-                                    // we'll place the remaining consecutive rows belonging to this record
-                                    // consecutively one by one thereby suppressing per-row headers
-                                    ++curDisplayElementIndex;
-                                    de2 = cTable.DisplayElements[curDisplayElementIndex];
-                                }
-
+                                de2 = AddRowsBeforeLast(cTable, de2, ref curDisplayElementIndex, pic);
                                 // place the last row and ensure the per-record headers are rendered
                                 // as usual
                                 pic.AddRecord(de2, curDisplayElementIndex);
@@ -327,16 +320,7 @@
 								{
                                     // we want to suppress captions if we're rendering a group whose columns
                                     // are being split over multiple lines
-                                    for (int rowsperrecord = 0; rowsperrecord < TableDescriptor.RowsPerRecord - 1; rowsperrecord++)
-                                    {
-                                        pic.AddElement(de2, curDisplayElementIndex, false, false);
-
-                                        // we'll place the remaining consecutive rows belonging to this record
-                                        // consecutively one by one thereby suppressing per-row headers
-                                        ++curDisplayElementIndex;
-                                        de2 = cTable.DisplayElements[curDisplayElementIndex];
-                                    }
-
+                                    de2 = AddRowsBeforeLast(cTable, de2, ref curDisplayElementIndex, pic);
                                     // place the last row and ensure the per-record and per-caption headers are rendered
                                     // as usual
                                     pic.AddElement(de2, curDisplayElementIndex, false, true);
@@ -392,6 +376,26 @@
 		
 		} // method
 
+		/// <summary>
+		/// Places all but the last of the RowsPerRecord consecutive rows that start with the given
+		/// element, and returns the last one with curDisplayElementIndex left on it. The caller
+		/// places that last row itself. With RowsPerRecord 1 nothing is placed and the given
+		/// element is returned.
+		/// </summary>
+		private Element AddRowsBeforeLast(ChildTable cTable, Element e, ref int curDisplayElementIndex, PageInfoCollection pic)
+		{
+			for (int rowsperrecord = 0; rowsperrecord < TableDescriptor.RowsPerRecord - 1; rowsperrecord++)
+			{
+				// the rows are placed consecutively one by one thereby suppressing per-row headers
+				pic.AddElement(e, curDisplayElementIndex, false, false);
+
+				++curDisplayElementIndex;
+				e = cTable.DisplayElements[curDisplayElementIndex];
+			}
+
+			return e;
+		}
+
 		// procedure assumes curDisplayElementIndex will be incremented (!), therefore curDisplayElementIndex will be x+1 when we overflouw
 
 		private void AddTrailingElements(ChildTable cTable, ref int curDisplayElementIndex, PageInfoCollection pic)
@@ -515,13 +519,11 @@
 					}
 
 					row.Height = (Unit)gTable.DefaultRecordRowHeight;
-					FillTableRowFromRowElement(row, e, gTable, rowIndex);
 					break;
 				case DisplayElementKind.Caption:
 					if (e.ParentSection == currentElement || e.ParentGroup == currentElement)
 						this.CurrentRow = row;
 					row.Height = (Unit)gTable.DefaultCaptionRowHeight;
-					FillTableRowFromRowElement(row, e, gTable, rowIndex);
 					break;
 				// Column header rows are also recorded in the table's HeaderList and are
 				// top-aligned.
@@ -529,22 +531,18 @@
 					row.Height = (Unit)gTable.DefaultColumnHeaderRowHeight;
 					gTable.HeaderList.Add(row);
 					row.VerticalAlign = VerticalAlign.Top;
-					FillTableRowFromRowElement(row, e, gTable, rowIndex);
 					break;
 
 				// Nested table rows use the group footer section height.
 				case DisplayElementKind.NestedTable:
 				case DisplayElementKind.GroupFooter:
 					row.Height = (Unit)gTable.DefaultGroupFooterSectionHeight;
-					FillTableRowFromRowElement(row, e, gTable, rowIndex);
 					break;
-                case DisplayElementKind.GroupPreview:
-                    row.Height = (Unit)gTable.DefaultGroupPreviewSectionHeight;
-                    FillTableRowFromRowElement(row, e, gTable, rowIndex);
-                    break;
-				case DisplayElementKind.RecordPreview: 
+				case DisplayElementKind.GroupPreview:
+					row.Height = (Unit)gTable.DefaultGroupPreviewSectionHeight;
+					break;
+				case DisplayElementKind.RecordPreview:
 					row.Height = (Unit)gTable.DefaultRecordPreviewRowHeight;
-					FillTableRowFromRowElement(row, e, gTable, rowIndex);
 					break;
 				case DisplayElementKind.Summary:
 					row.Height = (Unit)gTable.DefaultSummaryRowHeight;
@@ -552,23 +550,28 @@
 					// When the table descriptor has relations, FillSummaryRowDisplay is used
 					// instead. It receives the web table rather than this row, and this row is
 					// returned with only its height set.
-					if (this.TableDescriptor.Relations.Count <= 0)
-						FillTableRowFromRowElement(row, e, gTable, rowIndex);
-					else
-						FillSummaryRowDisplay(table,e, gTable, rowIndex);
+					if (this.TableDescriptor.Relations.Count > 0)
+					{
+						FillSummaryRowDisplay(table, e, gTable, rowIndex);
+						return row;
+					}
 					break;
 
 				case DisplayElementKind.GroupHeader:
-					row.Height= (Unit)gTable.DefaultGroupHeaderSectionHeight;
-                    FillTableRowFromRowElement(row, e, gTable, rowIndex);
+					row.Height = (Unit)gTable.DefaultGroupHeaderSectionHeight;
 					break;
 				// None and FilterBar rows get no default height, so they are left to their
 				// content.
 				case DisplayElementKind.None:
 				case DisplayElementKind.FilterBar:
-					FillTableRowFromRowElement(row, e, gTable, rowIndex);
 					break;
-			}
+				// Any other kind gets neither a default height nor cells.
+				default:
+					return row;
+			}
+
+			// The height is already set at this point, before the cells are created.
+			FillTableRowFromRowElement(row, e, gTable, rowIndex);
 			return row;
 		}
 
